Every click on a tab of the exam-venue planning page makes the matching report control prepare itself again, even when that tab was already opened earlier in the same page visit. Users who move back and forth between the lists pay for the same preparation on each switch. Each of the first three lists should be prepared only the first time its tab is opened in a visit, and returning to it should show it as it was left. A fresh load of the page must still prepare its lists anew, and the fourth tab must behave as it does today.

The hot path of this page is `tsSinavYerleri_TabClick`. It runs on every tab click, and the header comment says the first request opens a tab by calling it directly. It converts the tab's `Value`, sets `mvSinavYerleri.ActiveViewIndex`, passes the `IsOlcmeDegerlendirmeBirimi` flag to one report control and, for three of the four cases, calls `Prepare` on that control.

The cause of the wasted work is that the three `Prepare` calls are unconditional. Nothing in the handler knows whether a report has already been prepared in this visit. A user who compares two lists by switching between their tabs therefore triggers a full preparation on each switch. What `Prepare` does lives in the report controls, but it probably fills filters and fetches data, which would make it by far the most expensive statement in the handler.

Take a visit that opens the tab with `Value` "0", goes to "2" and returns to "0". The present handler calls `YerlesimPlaniListesi.Prepare()`, then `DagitimGorevlilerListesi.Prepare()`, then `YerlesimPlaniListesi.Prepare()` again, so three calls serve two lists. Each further round trip between the two tabs adds two more calls.

I want the page to remember which reports it has prepared and to call `Prepare` only for the others. The record has to survive postbacks, because a page instance lives for a single request and a private field would be empty again on the next click. View state is the natural place for it, since the page already keeps `IsOlcmeDegerlendirmeBirimi` there for the same reason. Its lifetime is also right: it lasts as long as the visit and starts empty on a fresh load.

Session would be the wrong store. Two browser windows on this page would share one record, and a report prepared in one window would be skipped in the other, where its control has never been filled. A record that travels with the rendered page cannot mix them up.

For the shape of the record I choose one integer with a bit per `Views` member, called `PreparedReportViews`. The members run from 0 to 3, so the four possible bits have the values 1, 2, 4 and 8. View state goes to the browser and back on every postback, and a single `int` adds less to it than a list or several separate keys. The enum values gain a second role as bit positions, so the comment on `Views` has to say that they must stay between 0 and 31.

With the new lines the same visit behaves as follows. The first opening of "0" finds the record at 0, prepares `YerlesimPlaniListesi` and stores 1. The click on "2" finds bit 4 unset, prepares `DagitimGorevlilerListesi` and stores 5. The return to "0" finds bit 1 set in 5, so it activates the view and passes the flag on but does not call `Prepare`. That makes two calls instead of three, and further switching between these two tabs adds none.

The tab with `Value` "3" follows a different path. Its case only assigns the flag to `DagitimSinavOkullariListesi` and never calls `Prepare`, today or afterwards. I leave that case alone, and it never sets a bit, because the record should only contain reports that have really been prepared.

The flag assignment stays outside the condition in all three cases. It costs next to nothing, and a report control may hold the flag in an ordinary property that is lost between requests. If I skipped the assignment together with `Prepare`, a returning tab could see false where it should see true. The order also stays as it is, with the flag assigned before `Prepare` is called.

The bit is set only after `Prepare` returns. If the call throws, the record has not claimed a report that was never filled, even if some error handling elsewhere lets the request finish. The next click on that tab then tries again. Setting the bit first would be slightly shorter, but it would turn a temporary failure into a list that stays empty for the rest of the visit.

There is a consequence that users will notice, and it is intended. Returning to a tab no longer resets it, so whatever `Prepare` used to overwrite remains as the user left it, and data loaded on the first opening is not refreshed by switching tabs. A repeated click on the tab that is already open is treated in the same way if it reaches the handler. Reloading the page is the way to get fresh lists.

The change rests on one assumption that still has to be checked in the three report controls: what `Prepare` fills must survive a postback through view state. Controls inside an inactive `View` of a `MultiView` stay in the control tree and save their view state as usual, so this holds by default. A grid with view state switched off would come back empty, and such a control would have to restore its own contents.

Two smaller costs sit on the same path. The `IsOlcmeDegerlendirmeBirimi` getter builds its key and looks it up twice whenever a value is stored, so I read it once into a local and keep the false default for a missing entry. The handler also converts `e.Tab.Value` twice, once with `Convert.ToInt16` and once with `Convert.ToInt32`. A single `Convert.ToInt32` gives the same number for every tab value the enum knows. These savings are minor next to `Prepare`, but they are repeated work on exactly this path.

A test should drive the handler with the values "0", "2" and "0" across postbacks and count one `Prepare` call on each of the two reports, with `ActiveViewIndex` ending at 0. It should also check that the flag reaches the control on the third click, that "3" activates the fourth view without changing the record, and that a fresh load prepares again. A last case should let `Prepare` throw and confirm that the report is still treated as unprepared. A page rendered before deployment has no record in its view state, so it reads 0 and simply prepares once more.

@@ -4,8 +4,9 @@
  * is the measurement-and-evaluation unit, localizes the tab captions, and opens a tab by calling
  * the tab-click handler directly. That handler turns the tab's Value into both the active view
  * index and a Views member, then passes the stored flag to the matching report control and, for
- * the first three, calls Prepare. The flag lives in view state so that tab clicks on later
- * postbacks can still pass it on.
+ * the first three, calls Prepare the first time that tab is opened during the page visit. The
+ * flag and the record of prepared reports live in view state so that tab clicks on later
+ * postbacks can still use them.
  */
 using System;
 using System.Web;
@@ -41,7 +42,8 @@
         /// <summary>
         /// The numbers match the Value of each tab and the position of each View in mvSinavYerleri,
         /// and the handler relies on all three agreeing; for example, a tab with Value "2" shows
-        /// the third view and reaches the viewDagitimGorevlilerListesi case.
+        /// the third view and reaches the viewDagitimGorevlilerListesi case. The numbers also serve
+        /// as bit positions in PreparedReportViews, so they must stay between 0 and 31.
         /// </summary>
         private enum Views
         {
@@ -58,16 +60,54 @@
         {
             get
             {
-                if (ViewState["IsOlcmeDegerlendirmeBirimi" + ClientID] == null)
+                object storedFlag = ViewState["IsOlcmeDegerlendirmeBirimi" + ClientID];
+                if (storedFlag == null)
                 {
                     return false;
                 }
                 else
                 {
-                    return (bool)ViewState["IsOlcmeDegerlendirmeBirimi" + ClientID];
+                    return (bool)storedFlag;
                 }
             }
             set { ViewState["IsOlcmeDegerlendirmeBirimi" + ClientID] = value; }
+        }
+        /// <summary>
+        /// The reports already prepared during this page visit, one bit per Views member; for
+        /// example, 5 means that the views numbered 0 and 2 have been prepared. It is kept in
+        /// ViewState, so it survives tab clicks and starts at 0 again on a fresh load.
+        /// </summary>
+        private int PreparedReportViews
+        {
+            get
+            {
+                object storedViews = ViewState["PreparedReportViews" + ClientID];
+                if (storedViews == null)
+                {
+                    return 0;
+                }
+                else
+                {
+                    return (int)storedViews;
+                }
+            }
+            set { ViewState["PreparedReportViews" + ClientID] = value; }
+        }
+        /// <summary>
+        /// True when the report of the given view needs no further Prepare call in this visit; its
+        /// control is then expected to restore its contents from its own view state.
+        /// </summary>
+        private bool IsReportPrepared(Views view)
+        {
+            return (PreparedReportViews & (1 << (int)view)) != 0;
+        }
+        /// <summary>
+        /// To be called only after Prepare has returned, so that a failed Prepare is tried again
+        /// on the next click.
+        /// </summary>
+        private void MarkReportPrepared(Views view)
+        {
+            PreparedReportViews = PreparedReportViews | (1 << (int)view);
         }
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -111,21 +151,38 @@
         }
         protected void tsSinavYerleri_TabClick(object sender, RadTabStripEventArgs e)
         {
-            mvSinavYerleri.ActiveViewIndex = (int)Convert.ToInt16(e.Tab.Value);
-
-            switch ((Views)Convert.ToInt32(e.Tab.Value))
+            int viewIndex = Convert.ToInt32(e.Tab.Value);
+            Views selectedView = (Views)viewIndex;
+
+            mvSinavYerleri.ActiveViewIndex = viewIndex;
+
+            // The flag is passed on at every click, but Prepare runs only when the tab is opened for
+            // the first time in this visit; a tab that is opened again shows what it held before.
+            switch (selectedView)
             {
                 case Views.viewYerlesimPlaniListesi:
                     YerlesimPlaniListesi.IsOlcmeDegerlendirmeBirimi = this.IsOlcmeDegerlendirmeBirimi;
-                    YerlesimPlaniListesi.Prepare();
+                    if (!IsReportPrepared(selectedView))
+                    {
+                        YerlesimPlaniListesi.Prepare();
+                        MarkReportPrepared(selectedView);
+                    }
                     break;
                 case Views.viewDagitimOgrenciListesi:
                     DagitimOgrenciListesi.IsOlcmeDegerlendirmeBirimi = this.IsOlcmeDegerlendirmeBirimi;
-                    DagitimOgrenciListesi.Prepare();
+                    if (!IsReportPrepared(selectedView))
+                    {
+                        DagitimOgrenciListesi.Prepare();
+                        MarkReportPrepared(selectedView);
+                    }
                     break;
                 case Views.viewDagitimGorevlilerListesi:
                     DagitimGorevlilerListesi.IsOlcmeDegerlendirmeBirimi = this.IsOlcmeDegerlendirmeBirimi;
-                    DagitimGorevlilerListesi.Prepare();
+                    if (!IsReportPrepared(selectedView))
+                    {
+                        DagitimGorevlilerListesi.Prepare();
+                        MarkReportPrepared(selectedView);
+                    }
                     break;
                 case Views.viewDagitimSinavOkullariListesi:
                     DagitimSinavOkullariListesi.IsOlcmeDegerlendirmeBirimi = this.IsOlcmeDegerlendirmeBirimi;
